The thumbnail manager only lets callers set one item's selection flag at a time, select everything, or clear everything. It has no notion of where a shift-click range starts. The view therefore has to remember a start index itself and loop over indexes to build ranges. That remembered index silently points at the wrong item once an earlier item is removed or the list is cleared.

The manager should own single selection, toggling and inclusive range selection from a remembered start point. That start point should stay correct across removal and clearing. Callers should also be able to read the selected count and the selected positions directly, without rebuilding arrays.

Right now selection in this manager is nothing more than the IsSelected flag on each ThumbItem. SetSelectState writes one flag by index, SelectAll sets every flag, ClearFocus clears every flag, and GetSelectedFiles and GetSelectedItems read the flags back in list order. That is enough to store a selection. It is not enough to express the usual gestures of a thumbnail view: a plain click, a ctrl-click and a shift-click.

Those gestures already exist in the program, and the view builds them out of the primitives. It toggles an item with SetSelectState(i, !item.IsSelected). It makes ranges by calling ClearFocus and then SetSelectState(i, true) inside a loop. To do a shift-click it has to keep its own idea of where the range starts.

The weakness is that this start point lives outside the list it refers to. Remove drops the first matching entry and every later entry shifts down by one. Clear empties the list. Neither can tell anyone outside that a remembered index is now stale. A start index of 3 after removing item 0 names what used to be item 4.

So the anchor belongs inside the manager, next to the list whose indexes it counts. I will keep it as a private int that is -1 when there is no anchor. The manager then keeps it right in the two places where indexes change. In Remove, I first look the item up with IndexOf. IndexOf matches the same way List.Remove does, so "first matching entry" still holds. I then call RemoveAt at that position. If the removed position equals the anchor, the anchored item is gone and the anchor drops to -1. If the removed position is below the anchor, the anchor moves down by one with its item. An item that is not in the list returns early, and the list is unchanged as before. Clear resets the anchor to -1, because nothing is left to anchor on. Add and AddRange only append, so existing indexes, and the anchor, stay valid.

With that invariant, the anchor is either -1 or a valid index below the count. The new gestures can then rely on it without checking it again. SelectSingle clears every flag, selects one item and makes it the anchor. ToggleSelect flips one item's flag and also makes it the anchor, which is how a ctrl-click usually resets the start of the next shift-click. SelectRange selects every item from the anchor to the given index, inclusive, in whichever direction. Its keepCurrent argument decides whether flags outside the range are cleared first, covering both shift-click and ctrl-shift-click. The anchor does not move during SelectRange. Repeated shift-clicks therefore re-span from the same start instead of creeping along, which is the behaviour the view's own loop cannot give once it calls SetSelectState for every index.

I considered having SetSelectState itself move the anchor whenever it sets a flag to true. That looks tempting because it is the existing per-item setter. But the view currently builds ranges by calling SetSelectState in a loop. Moving the anchor there would drag the anchor to the end of every range the view builds today. SetSelectState will therefore keep doing exactly what it does, and its comment will say that it leaves the anchor alone. For the same reason ClearFocus and SelectAll do not touch the anchor. Clearing the flags is a change to the selection, not to where the next range starts. SelectRange depends on this, because with keepCurrent false it calls ClearFocus and then reads the anchor.

Index checking needs care. SetSelectState deliberately has no range check and lets the list indexer throw, and it stays that way. The new methods change several flags and the anchor together, though. If SelectSingle cleared everything and then hit a bad index in the indexer, the old selection would already be gone. So SelectSingle, ToggleSelect and SelectRange all validate up front through a small private CheckIndex. It throws ArgumentOutOfRangeException naming "index" before any state changes. That keeps the failure mode an exception, like SetSelectState, but with nothing half done. GetItem keeps its null-returning behaviour for bad indexes.

SelectRange also needs a sensible answer when no anchor exists yet: after construction, after Clear, or after the anchored item was removed. I will treat the given index as the anchor in that case, so the call selects that one item, clearing the others unless keepCurrent is true. It then leaves the anchor there. A shift-click with no prior click therefore behaves like a first click instead of throwing or doing nothing.

The read side gets three small additions. GetSelectedCount counts the flags directly. It gives the same number as GetSelectedFiles().Length without building a string array, which is how the print form currently counts. GetAnchorIndex exposes the anchor, returning -1 when there is none, so the view can draw a focus cue. GetSelectedIndexes returns the selected positions in ascending order, matching the order of GetSelectedFiles and GetSelectedItems, and gives an empty array rather than null when nothing is selected. This mirrors what GetSelectedFiles already promises.

Here is a concrete case with five items at indexes 0 to 4. SelectSingle(3) leaves only item 3 selected, with the anchor at 3. SelectRange(1, false) then clears and selects 1, 2 and 3, and the anchor stays 3. A following SelectRange(4, false) gives 3 and 4, not 1 through 4. GetSelectedIndexes then returns {3, 4} and GetSelectedCount returns 2. Under the present code, the same result needs the caller to track 3 itself and loop.

Now take removal. From that state, call Remove on the item at index 0. Under the present lines the list shrinks and the old item 3 becomes index 2, but a caller-held start index still says 3. Under the new lines the anchor becomes 2 and still names the same thumbnail. Removing that anchored item instead sets the anchor to -1, and a later SelectRange(1, false) selects just item 1 and anchors there.

The class header comment describes selection as only the three existing operations, so it has to be extended. It should describe the anchor, how Remove and Clear keep it, and which calls leave it alone. The comment in Remove has to say what happens to the anchor as well. The ClearFocus and SetSelectState comments each get a short note that they do not move it. Every existing caller keeps compiling and getting the same results. The public signatures are untouched, Remove still removes the first match, and no exception or return value changes.

Tests should pin several things. The anchor is -1 initially and after Clear. SelectSingle and ToggleSelect set it. SelectRange with keepCurrent false and true selects the inclusive span in both directions without moving the anchor. SelectRange with no anchor selects one item and anchors it. Remove below, at and above the anchor shifts it, clears it or leaves it alone. Removing an item not in the list changes nothing. A bad index in the new methods throws ArgumentOutOfRangeException and leaves the flags and anchor intact. GetSelectedCount and GetSelectedIndexes agree with GetSelectedFiles in count and order.

@@ -5,6 +5,11 @@
  * item and ClearFocus clears it for every item. GetSelectedFiles and GetSelectedItems then read
  * those flags in list order. Indexes passed to SetSelectState and GetItem follow insertion order,
  * which Remove and Clear change.
+ *
+ * The list also keeps a range anchor, the index from which SelectRange spans. SelectSingle and
+ * ToggleSelect move it to the item they touch; SelectRange, SetSelectState, SelectAll and
+ * ClearFocus leave it where it is. Remove keeps it on the same item as indexes shift, and drops it
+ * to -1 when that item itself goes; Clear drops it to -1 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,11 @@
         private List<ThumbItem> _itemList = new List<ThumbItem>();
 
         /// <summary>
+        /// 範囲選択の起点インデックス(未設定時は-1)
+        /// </summary>
+        private int _anchorIndex = -1;
+
+        /// <summary>
         /// コンストラクタ(private)
         /// </summary>
         private ThumbItemMng()
@@ -84,8 +94,23 @@
         public void Remove(ThumbItem item)
         {
             // Drops the first matching entry, and every later entry's index shifts down by one; an
-            // item not in the list leaves it unchanged.
-            _itemList.Remove(item);
+            // item not in the list leaves it unchanged. The range anchor follows its item: it moves
+            // down with the shift, and is dropped when the anchored item itself is removed.
+            int index = _itemList.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            _itemList.RemoveAt(index);
+
+            if (index == _anchorIndex)
+            {
+                _anchorIndex = -1;
+            }
+            else if (index < _anchorIndex)
+            {
+                _anchorIndex--;
+            }
         }
 
         /// <summary>
@@ -94,6 +119,9 @@
         public void Clear()
         {
             _itemList.Clear();
+
+            // No item is left to anchor a range on.
+            _anchorIndex = -1;
         }
 
         /// <summary>
@@ -102,7 +130,7 @@
         public void ClearFocus()
         {
             // Despite the method name, this clears the selection flag that GetSelectedFiles and
-            // GetSelectedItems read.
+            // GetSelectedItems read. The range anchor is kept, so SelectRange still starts from it.
             foreach (ThumbItem item in _itemList)
             {
                 item.IsSelected = false;
@@ -117,11 +145,38 @@
         public void SetSelectState(int index, bool flag)
         {
             // Unlike GetItem, there is no range check here, so an index outside 0 to Count-1 makes
-            // the list indexer throw.
+            // the list indexer throw. The range anchor is left where it is.
             _itemList[index].IsSelected = flag;
         }
 
         /// <summary>
+        /// 指定項目のみ選択(範囲選択の起点に設定)
+        /// </summary>
+        /// <param name="index"></param>
+        public void SelectSingle(int index)
+        {
+            // The index is checked before anything changes, so a bad index throws and leaves the
+            // current selection and anchor as they were.
+            CheckIndex(index);
+
+            ClearFocus();
+            _itemList[index].IsSelected = true;
+            _anchorIndex = index;
+        }
+
+        /// <summary>
+        /// 指定項目の選択状態反転(範囲選択の起点に設定)
+        /// </summary>
+        /// <param name="index"></param>
+        public void ToggleSelect(int index)
+        {
+            CheckIndex(index);
+
+            _itemList[index].IsSelected = !_itemList[index].IsSelected;
+            _anchorIndex = index;
+        }
+
+        /// <summary>
         /// 全アイテム選択
         /// </summary>
         public void SelectAll()
@@ -133,12 +188,71 @@
         }
 
         /// <summary>
+        /// 起点から指定項目までの範囲選択
+        /// </summary>
+        /// <param name="index">範囲の終点</param>
+        /// <param name="keepCurrent">trueの場合、範囲外の選択状態を維持</param>
+        public void SelectRange(int index, bool keepCurrent)
+        {
+            CheckIndex(index);
+
+            // Without an anchor there is no range to extend, so the given item starts one and the
+            // call selects that item alone.
+            if (_anchorIndex < 0)
+            {
+                _anchorIndex = index;
+            }
+
+            if (!keepCurrent)
+            {
+                ClearFocus();
+            }
+
+            // The range runs in either direction and includes both ends; the anchor stays put so
+            // that repeated calls span again from the same start.
+            int start = Math.Min(_anchorIndex, index);
+            int end = Math.Max(_anchorIndex, index);
+            for (int i = start; i <= end; i++)
+            {
+                _itemList[i].IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// アイテム数取得
         /// </summary>
         /// <returns></returns>
         public int GetItemCount()
         {
             return _itemList.Count;
+        }
+
+        /// <summary>
+        /// 選択アイテム数取得
+        /// </summary>
+        /// <returns></returns>
+        public int GetSelectedCount()
+        {
+            // Counts the flags directly, giving the same number as GetSelectedFiles().Length
+            // without building the array.
+            int count = 0;
+            foreach (ThumbItem item in _itemList)
+            {
+                if (item.IsSelected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 範囲選択の起点インデックス取得
+        /// </summary>
+        /// <returns>起点が無い場合は-1</returns>
+        public int GetAnchorIndex()
+        {
+            return _anchorIndex;
         }
 
         /// <summary>
@@ -200,5 +314,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 選択されているアイテムのインデックスを返却
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetSelectedIndexes()
+        {
+            // Indexes come in ascending order, matching the order of GetSelectedFiles and
+            // GetSelectedItems; when nothing is selected the result is an empty array.
+            List<int> list = new List<int>();
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                if (_itemList[i].IsSelected)
+                {
+                    list.Add(i);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// インデックス範囲チェック
+        /// </summary>
+        /// <param name="index"></param>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _itemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
